Device log entries whose type the program does not recognize are all displayed with the same unknown-test text. Two entries of different unrecognized types therefore look identical, and the type the device actually recorded is lost to whoever reads the log. The displayed text for such an entry should keep the localized unknown-test wording and also show the numeric value of the entry type, in parentheses after the wording, for example "(999)". This matters when someone has to find out what a newer or unusual device logged. Recognized entry types must display exactly as they do today.

ToLocalizedString picks a resource property by switching on the entry type, and everything that matches no case falls into the default branch. That branch returns DeviceLogEntryUnknownTest and nothing else. The argument is known there, but it plays no part in the result, so the method maps many different inputs to one output. The comment above the branch already says why this is reachable: a C# enum variable can hold any value of its underlying type, so a number read from a device need not correspond to a member that the switch handles.

Suppose the resource reads "Unknown test" in the current language, and take 998 and 999 as values that no case covers. At present both give "Unknown test", and a reader cannot tell whether the log holds the same event twice or two different events. With the new lines the first gives "Unknown test (998)" and the second "Unknown test (999)". A listed value such as ENTRY_WEEKLY_AUTO_TEST still returns DeviceLogEntryWeeklyAutoTest untouched, because only the default branch takes the new path.

I considered showing the member name where the enum has one, since a value can be named in the enum and still be absent from the switch. I decide against it. Member names here are identifiers in the style of ENTRY_WEEKLY_AUTO_TEST, which are not localized and do not belong in a display string. It would also produce two styles of unknown text, a name for some values and a number for others. The number is available in every case and is the thing one can look up in the enum definition, so I use it uniformly. Throwing from the default branch would be worse still: one odd entry could then stop a whole log from being shown.

For the number I use the enum's own "D" format rather than a cast to int. A cast would assume that the underlying type fits in an int, and I would rather not rest on that, because the enum is declared in an interop namespace. "D" writes the decimal value whatever the integral type is, and it does so for named and unnamed values alike. By contrast, a plain ToString() gives the name when there is one, which is exactly the mixture I want to avoid.

The wording stays in the resource class and is still read on each call, so a change of UI language probably keeps working as it does for the other entries. Only the layout, text followed by a number in parentheses, is fixed in code as a small private format constant. I could put a placeholder into the resource itself, but that would need every translation to change together, and a translation that missed it would silently drop the number again. Parentheses around digits carry no words to translate, so keeping the layout here is the smaller risk.

The visible consequence is that the text for an unrecognized type is no longer equal to DeviceLogEntryUnknownTest. Any code that compares the returned string with that property to detect unknown entries would stop matching, and code that groups entries by their text would now separate them by number. The second effect is what we want; the first still has to be checked among the callers. The signature of the method stays as it is, so call sites compile as before. The header comment promises the bare unknown-test string for every other value, which becomes false, so it has to describe the number too, and the method's documentation should state it as well.

A test should cast two different unlisted numbers to the enum and assert that the results differ, that each begins with the current value of DeviceLogEntryUnknownTest, and that each ends with its own number in parentheses. A second test should confirm that a listed value returns precisely its resource string with no suffix. If the enum has a named member that the switch leaves out, that member deserves a case as well, expecting its number and not its name.

@@ -1,7 +1,8 @@
 /*
  * Turns a device log EntryType into a localized display string. Each of the seventeen listed
  * values reads its own property of the resource class LocalizableStrings. Every other value,
- * including numbers with no named member, gets the unknown-test string.
+ * including numbers with no named member, gets the unknown-test string followed by its numeric
+ * value in parentheses, so that two different unrecognized entries do not read the same.
  */
 using System;
 
@@ -9,10 +10,19 @@
 {
     public static class EntryTypeExtension
     {
+        // Layout of the text for an unrecognized entry: {0} is the localized unknown-test string,
+        // {1} is the numeric value of the entry type.
+        private const String UnknownEntryFormat = "{0} ({1})";
+
         /// <summary>
         /// An extension method, so it can be called as entryType.ToLocalizedString(). The resource
         /// property is read on each call, not cached here.
         /// </summary>
+        /// <param name="entryType">The entry type as recorded in the device log.</param>
+        /// <returns>
+        /// The localized string of a recognized entry type. For any other value, the localized
+        /// unknown-test string with the numeric value after it in parentheses.
+        /// </returns>
         public static String ToLocalizedString(this ObroRo.Interop.LifenetInterfaceDefs.EntryType entryType)
         {
             switch (entryType)
@@ -56,8 +66,24 @@
                 // Reached by any enum value not named above, since a C# enum variable can hold any
                 // value of its underlying type.
                 default:
-                    return ObroRo.CodeStatDataModel.Resources.LocalizableStrings.DeviceLogEntryUnknownTest;
+                    return FormatUnknownEntry(entryType);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for an entry type that has no string of its own. The number is shown
+        /// even when the enum names the value, because member names are identifiers and are not
+        /// meant for display.
+        /// </summary>
+        private static String FormatUnknownEntry(ObroRo.Interop.LifenetInterfaceDefs.EntryType entryType)
+        {
+            // "D" writes the underlying value in decimal, whatever integral type the enum uses.
+            String number = entryType.ToString("D");
+
+            return String.Format(
+                UnknownEntryFormat,
+                ObroRo.CodeStatDataModel.Resources.LocalizableStrings.DeviceLogEntryUnknownTest,
+                number);
         }
     }
 }
